In the sand storm chapter, the abandoned ship is drawn as one flat brown rectangle, so nothing about it reads as a ship. Give it a recognisable silhouette, with a planked hull, a raised bow, a cabin and masts, while keeping it in the same spot and within the same area. It is the landmark the chapter leads up to, so players should recognise it. Gameplay must not change.

The ship in HizbolliaSandStorm is a single BackgroundImage that stretches the graysquare texture over Rectangle(1250, 10, 500, 75) in Color.SaddleBrown. That gives a solid box from x 1250 to 1750 and y 10 to 85, with no outline, no shading and no gap anywhere. The comment calls it an abandoned ship, but the picture could as well be a wall or a crate. The need is purely visual: the scene has a named landmark that the player cannot recognise.

The same technique can carry much more shape, because a tinted block costs one image and needs no new artwork. I build the ship from several blocks: four hull planks of height 10 from y 45 to 85 in alternating SaddleBrown and Sienna, a short raised bow at the left end, a Peru cabin towards the right, and two masts with a yard across each. Loading a real ship texture would look better, but I know of no such asset in the content, and a wrong path probably fails at load time. Every block would repeat the long BackgroundImage constructor with only the area and the tint differing, so a small private helper, AddShipPart, takes those two values and keeps the rest exactly as the present ship has it, including the 9999.1f depth.

Staying inside the old footprint matters. That rectangle is already a place where the ship is drawn, so I do not have to guess how far above y 10 the camera reaches. The masts therefore start at y 10 and end at 45, where the hull begins. I also avoid relying on draw order: planks, bow, cabin and masts only touch at their edges, and the sole overlap is a yard crossing its own mast in the same colour. With all parts sharing one depth, the result is the same whichever is drawn first. If the image class scales and truncates rectangles, a one pixel gap between planks is probably possible at some zoom values; on a hull it would pass for a seam, but it is worth a look on screen.

Two points show the difference. At (1560, 20) the present block paints SaddleBrown; with the new shape no part covers it, since the second yard ends at x 1556 and the cabin starts at 1620, so whatever lies behind shows through. At (1300, 60) the present block is again SaddleBrown, while the new hull gives Sienna, because that point falls in the plank from y 55 to 65.

FightScene calls HizbolliaSandStorm with no arguments, and that stays valid. The walls that follow the ship are untouched, and the new pieces go only into BackgroundImages, so movement and fights should be unaffected. The method summary speaks of a stranded-ship block, which stops being accurate, so its wording has to follow. A test could pin down that the ship adds ten images instead of one and that every part's rectangle lies within x 1250 to 1750 and y 10 to 85; the look itself needs checking by eye.

@@ -106,7 +106,7 @@
         #region Chapter 2: Storm
         /// <summary>
         /// Same skeleton as the desert: identical walls, enemy positions, progress values and
-        /// starts. It differs in the sky layer, the Tan tint, the stranded-ship block, the enemy
+        /// starts. It differs in the sky layer, the Tan tint, the stranded ship, the enemy
         /// type numbers and the boss type 201.
         /// </summary>
         public void HizbolliaSandStorm()
@@ -132,12 +132,23 @@
                 }
             }
             //the abandoned ship stranded in the sand
-            backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), new Rectangle(1250, 10, 500, 75), new Rectangle(0, 0, 1, 1), Color.SaddleBrown, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            // The ship is one tinted block whose extent comes from the rectangle argument, x 1250
-            // to 1750 and y 10 to 85, paired with a 1×1 rectangle. The position is left at (0,0).
-            // Its depth value of 9999.1 differs from the ground tiles' 9999, and it spans the x
-            // range of the third enemy group and the boss.
-            fightscene.BackgroundImages.Add(backimage);
+            // The ship is a set of tinted blocks that together stay within x 1250 to 1750 and y 10
+            // to 85, the x range of the third enemy group and the boss. Blocks of different colours
+            // only touch at their edges, so the order they are drawn in does not matter.
+            // The hull is four planks, at y 45, 55, 65 and 75, in alternating browns.
+            for (int y = 45; y < 85; y += 10)
+            {
+                AddShipPart(new Rectangle(1250, y, 500, 10), y % 20 == 5 ? Color.SaddleBrown : Color.Sienna);
+            }
+            // The raised bow and the cabin both rest on the top plank.
+            AddShipPart(new Rectangle(1250, 35, 50, 10), Color.Sienna);
+            AddShipPart(new Rectangle(1620, 25, 100, 20), Color.Peru);
+            // Two masts, at x 1380 and 1520, each with a yard centred across it.
+            for (int x = 1380; x <= 1520; x += 140)
+            {
+                AddShipPart(new Rectangle(x, 10, 6, 35), Color.SaddleBrown);
+                AddShipPart(new Rectangle(x - 30, 18, 66, 3), Color.SaddleBrown);
+            }
 
             // These walls match the desert chapter value for value.
             fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(1800 * fightscene.Backgroundzoom), 1));
@@ -167,6 +178,16 @@
             fightscene.Player2Start = new Vector2(85, fightscene.Boundaries[0].y + 25);
             fightscene.Player3Start = new Vector2(70, fightscene.Boundaries[0].y + 55);
             fightscene.Player4Start = new Vector2(85, fightscene.Boundaries[0].y + 50);
+        }
+
+        /// <summary>
+        /// Adds one flat coloured block of the stranded ship. The extent comes from the area
+        /// rectangle, so the position is left at (0,0). The depth of 9999.1 differs from the ground
+        /// tiles' 9999.
+        /// </summary>
+        private void AddShipPart(Rectangle area, Color color)
+        {
+            fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/graysquare", new Vector2(0, 0), area, new Rectangle(0, 0, 1, 1), color, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f));
         }
         #endregion
 
